The item table is meant to be the one place that describes each Minecraft item, but much of the behaviour sits elsewhere. The gold ingot's metal flag and the glow on the enchanted book and totem are picked by comparing item ids deep inside the registration and visual code. The "pickaxe" and "disc" kind strings are compared again and again across registration, prefab building and vanilla completion. The hold-pose setup is a chain of nested ternaries that is hard to follow. Per-item traits should live in the table and each kind test should be written once. Every item must behave exactly as it does now.

Today each `Def` entry in `All` carries most of an item's settings: value range, rarity, weight, size, sprite or block faces, and a `Kind` string. Two traits are missing from that list. `Register` sets `item.isConductiveMetal = d.Id == "McGoldIngot"`, and `McItemVisual.Awake` computes the material's emissive value as `d.Id == "McEnchantedBook" || d.Id == "McTotem" ? .25f : 0f`. Anyone adding a glowing or metallic item has to know about those two id checks buried in unrelated methods. They also have to spell the ids exactly, because a typo compiles and silently loses the effect.

The `Kind` string has a similar problem. `"pickaxe"` is compared in `Register` five times: the `spr` flag, `rotationOffset`, `positionOffset`, `verticalOffset`, plus the tooltip line. It is compared again in the collider size in `BuildPrefab`, in the grabbable `switch`, and twice in `CompleteFromVanilla`. `"disc"` appears in the tooltip line and the switch. Each comparison is a separate chance to misspell the literal. The nested ternaries in `Register` also make it hard to see the actual pose of each shape.

I want the two id-based traits to become plain `Def` fields, `Conductive` and `Emissive`. The gold ingot row sets `Conductive=true`, and the book and totem rows set `Emissive=.25f`. The defaults, `false` and `0`, reproduce what every other item gets now. `Register` then copies `d.Conductive` straight into `isConductiveMetal`. The visual passes `d.Emissive` to `MatLib.Lit`. The table becomes the single description of an item, which is what the class comment already claims it is.

For the kind checks I add three read-only properties to `Def`. `IsPickaxe` is `Kind == "pickaxe"` and `IsDisc` is `Kind == "disc"`. `IsFlatSprite` is `Sprite != null && !IsPickaxe`, which is exactly the existing `spr` local. I considered replacing `Kind` with an enum, since that would make the literals impossible to misspell at all. But `Kind` is a public field on an internal class, the doc comment documents its string values, and an enum would change the shape of every table row. Computed properties give one spelling per kind and leave the field and its values untouched. Anything else that reads `Kind` keeps working.

The pose block in `Register` is where the refactor earns the most. I restructure it into one `if / else if / else` over three shapes: pickaxe, flat sprite, and block. Each branch sets `restingRotation`, `rotationOffset`, `positionOffset` and `verticalOffset` explicitly. The pickaxe's extra settings move into its branch too: `holdButtonUse`, `isDefensiveWeapon` and the "Swing : [LMB]" tooltip. The disc tooltip stays a separate `IsDisc` check after the branches. A disc is a flat sprite by its table row, but its tooltip depends on its kind, not its shape.

I must be sure the branches are equivalent to the ternaries. Under the old lines `spr` is false whenever the kind is pickaxe, so the two conditions never both hold. A pickaxe therefore got a zero resting rotation, rotation offset (0, 90, 45), position offset (0, .15, 0) and vertical offset 0.06. A flat sprite got resting rotation (90, 0, 0), rotation offset (0, 90, 0), zero position offset and 0.05. Anything else got zeros and `BlockSize.y / 2f`. The new branches write exactly those values in that partition. Testing pickaxe first matches the old precedence, where `d.Kind == "pickaxe"` won for rotation, position and vertical offset regardless of `Sprite`. A hypothetical block with kind pickaxe would still get the pickaxe pose, as it does today.

Two worked examples make this concrete. For the cake, `Sprite` is null and `Kind` is "prop". The old lines give `spr` false, resting rotation zero, rotation offset zero, position offset zero, and vertical offset 0.24 / 2 = 0.12. The new `else` branch sets the same zeros and 0.12. For the diamond pickaxe, the old lines give `spr` false, rotation offset (0, 90, 45), position offset (0, .15, 0), vertical offset 0.06, `holdButtonUse` true and the swing tooltip. The new pickaxe branch sets all of these, and `IsDisc` is false, so no tooltip is overwritten.

The conductive flag works the same way. The gold ingot row now carries `Conductive=true`, so its item gets `isConductiveMetal` true as before, and the diamond falls back to the default false. The emissive value also matches. The book and totem rows carry `.25f`, every other sprite gets 0, and the material call receives the same number it did.

In `BuildPrefab` the collider size for sprites becomes `d.IsPickaxe ? ... : ...`, with the same two vectors. The grabbable choice becomes an if/else chain over `IsPickaxe` and `IsDisc`, falling back to `PhysicsProp`. I could have kept the switch expression over `d.Kind`. But then the literals would still live in two places, the switch and the properties, which defeats the purpose. I avoid a nested conditional expression here because the three component types share only the `GrabbableObject` base. Target-typing through a nested ternary is easier to get wrong than three plain assignments.

In `CompleteFromVanilla`, the expression `d.Kind == "pickaxe" && shovel != null` appears twice: once to pick the sound source and once to guard copying the shovel's swing settings. I compute it once as a local `fromShovel` and use it in both places. That also makes it obvious that the two decisions cannot disagree. The `src == null` skip is unchanged, and so is every copied field.

The comments need care, since several describe the old shapes. The comment above the pose block merges what the two old comments said: flat sprites lie on their back, the pickaxe is tilted, and blocks sit on half their height with the cake example. In the visual, the comment naming the book and totem becomes a statement that items with an `Emissive` value glow. I keep the 0.25 figure attached to those two items, since the table still says so. I document on `Emissive` that block items ignore it, because only the sprite branch reads it.

I change nothing that callers rely on. `All`, `Find`, `Register`, `CompleteFromVanilla` and `AddToLevel` keep their signatures. `Def` keeps every existing field, including `Kind`, `Item`, `Rarity`, `IconPixels` and `Sprite`. The new members are additions, so the spawn code that walks `All` by rarity and instantiates `Item.spawnPrefab` at `verticalOffset` with `restingRotation` still reads the same values. The test that finds the pickaxe's `Shovel` component still finds it, because the pickaxe still gets a `Shovel` from the same condition. The `MusicDisc` lookup in the driver still works for the disc item.

Some edge cases are worth naming. A future row with an unknown `Kind` such as "tool" still falls to `PhysicsProp` and, if it has a sprite, to the flat-sprite pose. That is what the ternaries did. A row with `Emissive` but no sprite simply gets `MatLib.Opaque` as before. A row with `Conductive` on a non-metal item now gets the flag directly, which is the point of making it data.

A test should pin the per-item results so the refactor is provably neutral. For every Def it should check `restingRotation`, `rotationOffset`, `positionOffset`, `verticalOffset`, `isConductiveMetal`, `toolTips` and `holdButtonUse` against today's values: the cake's 0.12, the pickaxe's (0, 90, 45) and (0, .15, 0), and the gold ingot as the only conductive item. The test should also check that the disc prefab carries `MusicDisc`, the pickaxe `Shovel`, and the rest `PhysicsProp`. It should check that the book and totem materials are the only emissive ones. If those assertions hold across the table, the kind properties and the new fields reproduce the old behaviour exactly.

@@ -39,10 +39,25 @@
             /// than "pickaxe" or "disc" gives a plain physics prop.
             /// </summary>
             public string Kind = "prop";     // "prop", "pickaxe", "disc"
+            /// <summary>
+            /// Copied to the Item's isConductiveMetal flag; only the gold ingot sets it.
+            /// </summary>
+            public bool Conductive;
+            /// <summary>
+            /// Glow strength of the extruded sprite's material; 0 gives no glow. Block items ignore it.
+            /// </summary>
+            public float Emissive;
             public Item Item;
             public Material Mat;
             public Mesh Mesh;
             public Color32[] IconPixels;
+
+            public bool IsPickaxe => Kind == "pickaxe";
+            public bool IsDisc => Kind == "disc";
+            /// <summary>
+            /// Sprite items that lie flat when resting; the pickaxe is a sprite but is held tilted instead.
+            /// </summary>
+            public bool IsFlatSprite => Sprite != null && !IsPickaxe;
         }
 
         /// <summary>
@@ -53,11 +68,11 @@
         {
             new Def{Id="McDiamond",     Name="Diamond",          Min=45, Max=95, Rarity=30, Weight=1.02f, Sprite=Sprites.Diamond},
             new Def{Id="McEmerald",     Name="Emerald",          Min=35, Max=70, Rarity=35, Weight=1.02f, Sprite=Sprites.Emerald},
-            new Def{Id="McGoldIngot",   Name="Gold ingot",       Min=22, Max=48, Rarity=45, Weight=1.08f, Sprite=Sprites.GoldIngot},
+            new Def{Id="McGoldIngot",   Name="Gold ingot",       Min=22, Max=48, Rarity=45, Weight=1.08f, Sprite=Sprites.GoldIngot, Conductive=true},
             new Def{Id="McGoldenApple", Name="Golden apple",     Min=35, Max=75, Rarity=30, Weight=1.03f, Sprite=Sprites.GoldenApple},
             new Def{Id="McEnderPearl",  Name="Ender pearl",      Min=25, Max=55, Rarity=35, Weight=1.01f, Sprite=Sprites.EnderPearl},
-            new Def{Id="McEnchantedBook",Name="Enchanted book",  Min=30, Max=65, Rarity=30, Weight=1.06f, Sprite=Sprites.EnchantedBook},
-            new Def{Id="McTotem",       Name="Totem of undying", Min=70, Max=120, Rarity=12, Weight=1.08f, Sprite=Sprites.Totem},
+            new Def{Id="McEnchantedBook",Name="Enchanted book",  Min=30, Max=65, Rarity=30, Weight=1.06f, Sprite=Sprites.EnchantedBook, Emissive=.25f},
+            new Def{Id="McTotem",       Name="Totem of undying", Min=70, Max=120, Rarity=12, Weight=1.08f, Sprite=Sprites.Totem, Emissive=.25f},
             new Def{Id="McPickaxe",     Name="Diamond pickaxe",  Min=30, Max=60, Rarity=18, Weight=1.12f, Size=.6f,
                     Sprite=Sprites.DiamondPickaxe, Kind="pickaxe"},
             new Def{Id="McMusicDisc",   Name="Music disc",       Min=28, Max=55, Rarity=22, Weight=1.02f, Sprite=Sprites.MusicDisc, Kind="disc"},
@@ -92,19 +107,35 @@
                 item.syncUseFunction = true;
                 item.highestSalePercentage = 80;
                 item.allowDroppingAheadOfPlayer = true;
-                item.isConductiveMetal = d.Id == "McGoldIngot";
-
-                // Flat sprite items rest lying on their back (90° on X). The pickaxe gets its own
-                // tilted hold rotation and offset instead.
-                bool spr = d.Sprite != null && d.Kind != "pickaxe";
-                item.restingRotation = spr ? new Vector3(90, 0, 0) : Vector3.zero;
-                item.rotationOffset = spr ? new Vector3(0, 90, 0) : d.Kind == "pickaxe" ? new Vector3(0, 90, 45) : Vector3.zero;
-                item.positionOffset = d.Kind == "pickaxe" ? new Vector3(0, .15f, 0) : Vector3.zero;
-                // Block items sit on their base, so the offset is half the block height: the
-                // cake's 0.24 gives 0.12.
-                item.verticalOffset = spr ? 0.05f : d.Kind == "pickaxe" ? 0.06f : d.BlockSize.y / 2f;
-                if (d.Kind == "disc") item.toolTips = new[] { "Play / stop : [LMB]" };
-                if (d.Kind == "pickaxe") { item.holdButtonUse = true; item.isDefensiveWeapon = true; item.toolTips = new[] { "Swing : [LMB]" }; }
+                item.isConductiveMetal = d.Conductive;
+
+                // Hold and rest pose by shape. The pickaxe gets its own tilted hold rotation and
+                // offset. Flat sprite items rest lying on their back (90° on X). Block items sit on
+                // their base, so the offset is half the block height: the cake's 0.24 gives 0.12.
+                if (d.IsPickaxe)
+                {
+                    item.restingRotation = Vector3.zero;
+                    item.rotationOffset = new Vector3(0, 90, 45);
+                    item.positionOffset = new Vector3(0, .15f, 0);
+                    item.verticalOffset = 0.06f;
+                    item.holdButtonUse = true; item.isDefensiveWeapon = true;
+                    item.toolTips = new[] { "Swing : [LMB]" };
+                }
+                else if (d.IsFlatSprite)
+                {
+                    item.restingRotation = new Vector3(90, 0, 0);
+                    item.rotationOffset = new Vector3(0, 90, 0);
+                    item.positionOffset = Vector3.zero;
+                    item.verticalOffset = 0.05f;
+                }
+                else
+                {
+                    item.restingRotation = Vector3.zero;
+                    item.rotationOffset = Vector3.zero;
+                    item.positionOffset = Vector3.zero;
+                    item.verticalOffset = d.BlockSize.y / 2f;
+                }
+                if (d.IsDisc) item.toolTips = new[] { "Play / stop : [LMB]" };
                 // Block items take their icon from the front face if there is one, otherwise from
                 // the side, so the creeper head shows its face.
                 var icon = d.Sprite != null ? d.Sprite() : Sprites.FromTile(d.BlockFront ?? d.BlockSide.Value);
@@ -136,17 +167,15 @@
             // Sprites get a thin box, at full Size for the pickaxe and 90% of Size for the others.
             // Blocks use their exact BlockSize.
             if (d.Sprite != null)
-                col.size = d.Kind == "pickaxe" ? new Vector3(d.Size, d.Size, .1f) : new Vector3(d.Size * .9f, d.Size * .9f, .12f);
+                col.size = d.IsPickaxe ? new Vector3(d.Size, d.Size, .1f) : new Vector3(d.Size * .9f, d.Size * .9f, .12f);
             else col.size = d.BlockSize;
             var audio = prefab.AddComponent<AudioSource>();
             audio.playOnAwake = false; audio.spatialBlend = 1f; audio.rolloffMode = AudioRolloffMode.Linear; audio.maxDistance = 30;
 
-            GrabbableObject grab = d.Kind switch
-            {
-                "pickaxe" => prefab.AddComponent<Shovel>(),
-                "disc" => prefab.AddComponent<MusicDisc>(),
-                _ => prefab.AddComponent<PhysicsProp>(),
-            };
+            GrabbableObject grab;
+            if (d.IsPickaxe) grab = prefab.AddComponent<Shovel>();
+            else if (d.IsDisc) grab = prefab.AddComponent<MusicDisc>();
+            else grab = prefab.AddComponent<PhysicsProp>();
             grab.itemProperties = d.Item;
             grab.grabbable = true;
             grab.grabbableToEnemies = true;
@@ -193,12 +222,13 @@
             {
                 // Only the pickaxe borrows from the shovel, and only when one was found. If no
                 // scrap source exists, the other items are skipped and keep their defaults.
-                var src = d.Kind == "pickaxe" && shovel != null ? shovel : scrap;
+                bool fromShovel = d.IsPickaxe && shovel != null;
+                var src = fromShovel ? shovel : scrap;
                 if (src == null) continue;
                 d.Item.grabSFX = src.grabSFX; d.Item.dropSFX = src.dropSFX; d.Item.pocketSFX = src.pocketSFX; d.Item.throwSFX = src.throwSFX;
                 d.Item.grabAnim = src.grabAnim; d.Item.useAnim = src.useAnim; d.Item.pocketAnim = src.pocketAnim; d.Item.throwAnim = src.throwAnim;
                 d.Item.grabAnimationTime = src.grabAnimationTime;
-                if (d.Kind == "pickaxe" && shovel != null)
+                if (fromShovel)
                 {
                     var s0 = shovel.spawnPrefab.GetComponent<Shovel>();
                     var s1 = d.Item.spawnPrefab.GetComponent<Shovel>();
@@ -244,11 +274,11 @@
             {
                 if (d.Sprite != null)
                 {
-                    // Extrudes the icon pixels saved by BuildPrefab into a thin mesh. The book and
-                    // the totem get a slight glow (0.25 emissive).
+                    // Extrudes the icon pixels saved by BuildPrefab into a thin mesh. Items with an
+                    // Emissive value glow slightly (the book and the totem, at 0.25).
                     d.Mesh = Sprites.Extrude(d.IconPixels, d.Size, d.Id);
                     d.Mat = MatLib.Lit("MC_" + d.Id, Sprites.ToTexture(d.IconPixels, d.Id), false, false, false,
-                        emissive: d.Id == "McEnchantedBook" || d.Id == "McTotem" ? .25f : 0f, metal: .35f);
+                        emissive: d.Emissive, metal: .35f);
                 }
                 else
                 {
